The progress script collects XP on every win and carries an XP_REQUIRED table of running totals, but nothing ever turns that XP into a player level. After a win the player gets a bigger number and nothing more: no current level, no hint of how far the next step is, no sign that a step was just crossed. The level selector also has no way to ask which levels the player's XP has opened. XP should produce a saved player level that is correct when a scene starts, updates on a win, and goes back to the first step when progress is wiped.

Today the script's XP handling stops at arithmetic. When the finisher on FINISH_CHECK reports x equal to 1 and OneTimeCheck is still true, Update reads the saved TOTAL_XP (falling back to the field), adds XP_EARNED[i] and writes it back. Main fills XP_REQUIRED with twenty ascending running totals, from 10 for level 1 up to 9268 for level 20, and the comment above it calls them the running XP total for each level. Nothing reads that table. So the data to rank the player is there, but the rank itself never exists, and any scene or UI that wants it would have to repeat the table walk on its own.

The need, then, is a single place that maps an XP amount onto a step of XP_REQUIRED, plus state that other scripts can read: the current player level, how much XP is still missing for the next one, and whether this run has just crossed a step. Because the level matters beyond this scene, it should also be saved in PlayerPrefs next to MONEY and TOTAL_XP. Other scripts already read public fields off this component the same way the controller reads MONEY, so plain public fields fit the file's habits better than events or properties.

I introduce three fields after XP_REQUIRED: PLAYER_LEVEL, XP_TO_NEXT and LEVEL_UP, in the same upper-case style as the existing tallies. The mapping lives in PlayerLevelForXp, which walks XP_REQUIRED from slot 1, keeps the highest slot whose value the XP reaches, and stops at the first one it does not reach. The table is ascending, so stopping early is safe. It starts from 1 rather than 0, so an amount below the first entry still counts as level 1. That matters because holding the down key sets TOTAL_XP to 0, which is below XP_REQUIRED[1] of 10, and a player with wiped progress should land on level 1, not on a level 0 that no table slot describes.

The walk has to use its own loop variable. Start leaves the field i on the matched level slot, and Update indexes WINING_FEE, ENTRY_FEE and XP_EARNED with it. If a helper used i as its counter, the next settlement would pay out for the wrong level. Every new loop therefore declares a local n and leaves i alone.

XpToNextLevel returns XP_REQUIRED[level+1] minus the XP, clamped at zero with Math.Max from System, which the file already imports. When level+1 runs past the table, which happens at level 20 because XP_REQUIRED has 21 slots, it returns 0 instead of indexing slot 21. RefreshPlayerLevel ties these together: it sets PLAYER_LEVEL and XP_TO_NEXT from TOTAL_XP and saves "PLAYER_LEVEL". The three places besides Main that change TOTAL_XP all call it, so the rule lives in one spot.

For the level selector, which the j field and its comment suggest exists, I add IsLevelUnlocked. It returns false for 0 and for numbers past the table, and otherwise checks that the level is not above PlayerLevelForXp(TOTAL_XP). I chose to compare against the derived player level rather than testing TOTAL_XP against XP_REQUIRED[level] directly, because the direct test would lock level 1 after a reset: 0 is below 10. The player-level floor keeps level 1 open. The method only answers the question. It does not stop a locked scene from loading, because enforcing that belongs to whatever loads scenes, and this script only starts once the scene is already running.

In Start, after the scene-matching loop, I read TOTAL_XP from PlayerPrefs using the field as the fallback, which is the same call the win path makes, call RefreshPlayerLevel, and clear LEVEL_UP. Without this, PLAYER_LEVEL would keep the starting value from Main until the first win and show level 1 to a player who is really much further on. A visible side effect is that the TOTAL_XP field now holds the saved amount from the first frame instead of the starting 10. The win path reads the same saved value again before adding, so the outcome of a win does not change.

On a win, once the new total is saved, I work out the level the player had before this win as PlayerLevelForXp(TOTAL_XP-XP_EARNED[i]). That is exactly the saved amount the path read a few lines earlier. Then I refresh and set LEVEL_UP only when PLAYER_LEVEL went up. I could have stored PLAYER_LEVEL in a local before adding XP, but that would need a second insertion inside the arithmetic. Subtracting the earned amount again gives the same number, and since i is the same index already used to add the XP, there is no new way for it to fail. One win can jump more than one step, for example when the earned XP is large compared with the gaps near the bottom of the table, and the greater-than test handles that. The loss branch does not touch XP, so it needs no change.

The down-key reset also has to call RefreshPlayerLevel and clear LEVEL_UP. Otherwise a wiped save would keep showing the old level and a stale level-up. Because RefreshPlayerLevel saves, the stored "PLAYER_LEVEL" drops to 1 on every frame the key is held, just as MONEY and TOTAL_XP are rewritten each frame.

Main sets PLAYER_LEVEL to 1 and LEVEL_UP to false next to RICKSHAW_LEVEL, so the fields have sensible values before Start runs. I extend the XP_REQUIRED comment to say that PLAYER_LEVEL is the highest entry TOTAL_XP has reached and that the unlock check uses the same steps, so the table's new role is written down where the values are.

Two examples make this concrete. On a fresh save, Start finds no stored XP, keeps 10, and computes level 1: 10 reaches XP_REQUIRED[1] but not the 20 of slot 2, so XP_TO_NEXT is 10. Winning level 1 adds 12 and gives 22. Today that just stores 22. With the change, the level before is PlayerLevelForXp(10), which is 1. The new level is 2, since 22 reaches 20 but not 30. XP_TO_NEXT becomes 8 and LEVEL_UP turns true. Winning level 2 next adds 14 and gives 36. The level before is 2, the new level is 3, because 36 reaches 30 but not 70, and XP_TO_NEXT is 34.

Edge cases to keep in mind: XP at or above 9268 gives level 20 with XP_TO_NEXT 0. IsLevelUnlocked(21) and IsLevelUnlocked(0) are false. With TOTAL_XP of 0, the level is 1 and IsLevelUnlocked(1) is true. All of this assumes Main has filled XP_REQUIRED before Start, which is probably so, since Start already relies on LEVEL being filled by the same method. MONEY handling, the OneTimeCheck guard and the saved "MONEY" and "TOTAL_XP" keys are not touched, so the controller reading MONEY and the scene setup assigning FINISH_CHECK behave as they do now.

A test should pin down the table edges: 9, 10, 19, 20 and 9268 should map to levels 1, 1, 1, 2 and 20. It should also check the level-2 example above, including the exact XP_TO_NEXT values, that a loss leaves PLAYER_LEVEL and LEVEL_UP as they were, and that the settlement still indexes the fee tables with the matched level after the helpers have run.

@@ -29,6 +29,10 @@
 	public int RICKSHAW_update; //update RICKSHAW by using prize money
 	public int[] XP_EARNED;     //xp you earn by winning a level
 	public int[] XP_REQUIRED;
+	
+	public int PLAYER_LEVEL;    //level reached with TOTAL_XP, 1 is the lowest
+	public int XP_TO_NEXT;      //xp still missing for the next PLAYER_LEVEL, 0 at the top
+	public bool LEVEL_UP;       //true once a win has raised PLAYER_LEVEL in this run
 	
 	public bool WINS;
 	
@@ -53,6 +57,11 @@
 			}
 			 
 		}
+		
+		// The player level is worked out from the saved XP so it is right before the run ends.
+		TOTAL_XP=UnityEngine.PlayerPrefs.GetInt("TOTAL_XP",TOTAL_XP);
+		RefreshPlayerLevel();
+		LEVEL_UP=false;
 	}
 	
 
@@ -65,6 +74,7 @@
         {
 			MONEY=0; UnityEngine.PlayerPrefs.SetInt ("MONEY", MONEY);  //deletes data
 			TOTAL_XP=0; UnityEngine.PlayerPrefs.SetInt ("TOTAL_XP", TOTAL_XP); 
+			RefreshPlayerLevel(); LEVEL_UP=false; //back to the first level
 		}
 		
 		
@@ -90,6 +100,14 @@
 			
 			UnityEngine.PlayerPrefs.SetInt ("TOTAL_XP", TOTAL_XP);
 			
+			// A win can carry the player over one or more XP_REQUIRED steps at once.
+			int levelBefore=PlayerLevelForXp(TOTAL_XP-XP_EARNED[i]);
+			RefreshPlayerLevel();
+			if(PLAYER_LEVEL>levelBefore)
+			{
+				LEVEL_UP=true;
+			}
+			
 			OneTimeCheck=false;
 			GameFinish=true;
 		}
@@ -117,6 +135,61 @@
 				
 	}
  	
+	/// <summary>
+	/// Returns the highest player level whose XP_REQUIRED entry xp reaches, never below 1.
+	/// </summary>
+	public virtual int PlayerLevelForXp(int xp)
+	{
+		int level=1;
+		
+		// A local counter is used so i keeps pointing at the loaded level.
+		for(int n=1;n<XP_REQUIRED.Length;n++)
+		{
+			if(xp>=XP_REQUIRED[n])
+			{
+				level=n;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// XP still missing to reach the level after the given one, or 0 when it is the last level.
+	/// </summary>
+	public virtual int XpToNextLevel(int level, int xp)
+	{
+		if(level+1>=XP_REQUIRED.Length)
+		{
+			return 0;
+		}
+		return Math.Max(0, XP_REQUIRED[level+1]-xp);
+	}
+	
+	/// <summary>
+	/// A level counts as unlocked once the player level reaches it, so level 1 is always open;
+	/// 0 and numbers past the table are never unlocked.
+	/// </summary>
+	public virtual bool IsLevelUnlocked(int level)
+	{
+		if(level<1 || level>=XP_REQUIRED.Length)
+		{
+			return false;
+		}
+		return level<=PlayerLevelForXp(TOTAL_XP);
+	}
+	
+	// Sets PLAYER_LEVEL and XP_TO_NEXT from TOTAL_XP and saves the level for other scenes.
+	public virtual void RefreshPlayerLevel()
+	{
+		PLAYER_LEVEL=PlayerLevelForXp(TOTAL_XP);
+		XP_TO_NEXT=XpToNextLevel(PLAYER_LEVEL,TOTAL_XP);
+		UnityEngine.PlayerPrefs.SetInt ("PLAYER_LEVEL", PLAYER_LEVEL);
+	}
+	
 	/// <summary>
 	/// All tables hold 21 entries indexed by level 1 to 20, and slot 0 is left at zero.
 	/// </summary>
@@ -202,6 +275,9 @@
 		
 		RICKSHAW_LEVEL=1;
 		
+		PLAYER_LEVEL=1;  //Start works out the real level from the saved XP
+		LEVEL_UP=false;
+		
 		XP_EARNED=new int[21];
 		XP_EARNED[1]=12;
 		XP_EARNED[2]=14;
@@ -226,6 +302,7 @@
 		
 	
 		// This is the running XP total for each level, and each step grows with the XP earned.
+		// PLAYER_LEVEL is the highest entry TOTAL_XP has reached, and IsLevelUnlocked uses the same steps.
 		XP_REQUIRED=new int[21];
 		XP_REQUIRED[1]=10;
 		XP_REQUIRED[2]=20;
